The display name of an IODD item is built from two separate expressions, one for items that have been used and one for items that have not. Both repeat the same key and product name text, so a change to that text has to be made twice, and missing one would make the name differ depending on whether the item was ever used. The rule for "never used" is also buried in the middle of that logic. Have each piece of the name stated once, with every resulting text, the public members and the serialized data exactly as they are today.

The Name getter has two exits. If LastUseDateTime differs from default(DateTime), it returns IODD.Key, a hyphen, ProductName, the text " LastUse:" and the time. Otherwise it returns IODD.Key, a hyphen and ProductName. The second expression is a strict prefix of the first, so the only real difference between a used and an unused item is an optional tail. The code doesn't say that; a reader has to compare the two returns to discover it.

That repetition is a small but real hazard. If someone changes the hyphen to another separator in only one return, an item's leading text changes the moment it is first used. The dialog view model sets SelectedItem.LastUseDateTime to DateTime.Now, so an item really does move from one exit to the other during its life. The common part ought to be one expression, so that this move can only add the tail.

I want Name to read as a plain join of two parts. BaseName holds the key, the hyphen and the product name. LastUseText holds the tail, or an empty string when there is no last use. Name then returns BaseName + LastUseText with no branch of its own. The condition goes into a third private property, HasLastUse, right beside LastUseDateTime, because the convention that a default DateTime means never used is a fact about that property and not about the name.

A smaller alternative is a local variable in the getter that starts with the common text and has the tail appended inside the if. That removes the duplication too, but leaves the sentinel comparison and the formatting of the time mixed into Name. A conditional expression inside the concatenation has the same drawback and needs careful parentheses. Another temptation is to use IODDKey in place of IODD.Key, since the item has both. I'm leaving that alone: ProductName probably needs the IODD object anyway, so it gains nothing, and it would rest on the two values never drifting apart.

Take an item whose IODD.Key is "K1" and whose ProductName is "Sensor", with LastUseDateTime never set. Today the comparison with default(DateTime) is false, the if is skipped, and the last return gives "K1-Sensor". With the new members, BaseName gives "K1-Sensor", HasLastUse is false, LastUseText is the empty string, and the join is again "K1-Sensor", with no trailing space or label.

Now set LastUseDateTime on the same item to 1 May 2024, 10:00:00, with the invariant culture current. Today the first return gives "K1-Sensor LastUse:05/01/2024 10:00:00". Afterwards BaseName is still "K1-Sensor" and LastUseText is " LastUse:05/01/2024 10:00:00", which join to the identical string. The leading space belongs to the label, so it has to travel with the tail and not with the base. I also keep the parameterless ToString call, so the time goes on following the current culture.

The edge cases hold up as well. A null key or product name is treated as empty by string concatenation, and that is equally true when the pieces are joined in two steps. If IODD is absent, which the header warns about after deserialization, IODD.Key fails with a NullReferenceException today, and BaseName fails in the same way because it is the first thing Name evaluates. I'm deliberately not adding a fallback, since that would be a different behaviour and not a tidy-up.

Serialization needs a thought, because the class carries data members such as ProductId, LastUseDateTime and IsFavorite. The data contract serializer takes only what is marked DataMember, and none of the three new properties is. They are also computed, with a getter and no backing field, so a serializer that works on fields finds nothing new either. That is a reason to prefer computed properties over storing the joined text in a field, which would also go stale as soon as LastUseDateTime is assigned. I leave the existing properties as auto-properties for the same reason.

All three helpers are private, so no caller gets anything new to depend on. Name, LastUseDateTime and IsFavorite keep their types and accessors, and the dialog code that constructs items and assigns the time compiles unchanged. The header comment says that the IODD object must be present before ProductName or Name are read, which stays true; I extend it with how Name is composed and the fact that its parts aren't serialized. The remark about a default DateTime moves from the old branch to HasLastUse, and the one about culture moves to LastUseText.

A test should pin the exact text for both states with a fixed culture: an unused item ending right after the product name, and a used one with the label and the formatted time. The most telling case reads Name, assigns LastUseDateTime, reads Name again, and checks that the second text starts with the whole of the first. Assigning default(DateTime) afterwards should bring the short text back. A data contract round trip that compares the written members would guard the stored form, though building an IODD object for such tests probably takes some setup.

@@ -3,6 +3,8 @@
  * flag. Only IODDKey, ProductId, LastUseDateTime and IsFavorite are data members, so the IODDInfo
  * object itself is not part of the serialized data. That object has to be present again before
  * ProductName or Name are read.
+ * Name is the IODD key and product name, followed by the last use only if there has been one. The
+ * private parts it is joined from are computed on each read and are not serialized either.
  */
 using BelriNor.Model.Managers;
 using System;
@@ -46,6 +48,18 @@
         public string ProductId { get; private set; }
 
         /// <summary>
+        /// 基本名(IODDキーとプロダクト名)
+        /// </summary>
+        private string BaseName
+        {
+            get
+            {
+                // IODD has to be present here, both for its Key and for ProductName.
+                return IODD.Key + "-" + ProductName;
+            }
+        }
+
+        /// <summary>
         /// プロダクト名
         /// </summary>
         public string ProductName
@@ -69,15 +83,8 @@
         {
             get
             {
-                // 前回使用有なら設定
-                if (LastUseDateTime != default(DateTime))
-                {
-                    // A default DateTime means never used. Otherwise the last-use time is appended
-                    // in the current culture's format.
-                    return IODD.Key + "-" + ProductName + " LastUse:" + LastUseDateTime.ToString();
-                }
-
-                return IODD.Key + "-" + ProductName;
+                // LastUseText is empty for an item that was never used, leaving only the base name.
+                return BaseName + LastUseText;
             }
         }
 
@@ -88,9 +95,36 @@
         public DateTime LastUseDateTime { get; set; }
 
         /// <summary>
+        /// 前回使用有無
+        /// </summary>
+        private bool HasLastUse
+        {
+            get
+            {
+                // A default DateTime means never used.
+                return LastUseDateTime != default(DateTime);
+            }
+        }
+
+        /// <summary>
         /// お気に入りフラグ
         /// </summary>
         [DataMember]
         public bool IsFavorite { get; set; }
+
+        /// <summary>
+        /// IODD名に付加する最新利用日時の文字列
+        /// </summary>
+        private string LastUseText
+        {
+            get
+            {
+                // 前回使用無なら空
+                if (!HasLastUse) { return string.Empty; }
+
+                // The last-use time is written in the current culture's format.
+                return " LastUse:" + LastUseDateTime.ToString();
+            }
+        }
     }
 }
